The look of our plain data grids is written out in several separate blocks. The normal-row and alternate-row styles repeat the same text colour, font and selection colours and really differ only in background. The Verdana 8 font is spelled out in full three times, and the custom colours are buried under redundant casts. Changing the grid font or the selection colour means finding and matching every copy. Please have each shared choice stated in one place, so the row styles cannot drift apart. Every grid must look and behave exactly as it does today, including MetroGrid.

Once the early return for MetroGrid is passed, gridconmojo builds three cell styles: one for alternate rows, one for column headers and a general one. The alternate-row style and the general style carry the same regular Verdana 8 font, the same ControlDarkDark text, the same selection background and the same black selection text. Their backgrounds differ, Lavender against White, and the general style also sets Alignment and WrapMode. The header style uses the same typeface and size in bold, with its own colours.

The cause of the awkwardness is that nothing in the code says these values belong together. The selection background, red 254, green 197, blue 63, appears twice, each time wrapped in a nest of int and byte casts that hides three plain numbers. If someone changes it in one block and misses the other, a selected cell changes colour depending on whether its row is odd or even. That compiles without complaint and is easy to overlook on screen.

I want one small private helper, estiloFila, that returns the style common to all rows and takes the background as its only parameter, since that is the one shared property whose value really varies. A second helper, fuenteGrid, returns the Verdana 8 font for a given weight, because the header needs it in bold and the rows in regular. With those two, the typeface, the size and the selection colour each have a single home.

A tempting shortcut is to build the general style once, clone it and change the background for alternate rows. I reject that because the clone would also carry the MiddleLeft alignment and the False wrap mode, which the alternate-row style leaves unset today. In a DataGridView the alternate-row style takes precedence over the column style, so a left alignment there would override the right alignment that Double columns receive. Figures would then sit on the right in one row and on the left in the next.

So estiloFila leaves Alignment and WrapMode alone, and gridconmojo adds both to the general style afterwards, before assigning it to the grid. The reason deserves a comment on the helper and another beside the column loop, because the dependency between those two places is invisible otherwise. A later reader who thinks the missing alignment is an oversight could easily add it and break the number columns.

Take a Double column holding 1234.5 in the second row, whose index is 1. Today the alternate style gives it a Lavender background and has Alignment at NotSet, so the column's right alignment applies. With the new lines, estiloFila(Color.Lavender) yields the same background and again leaves Alignment at NotSet, so the number stays on the right. When that cell is selected, the background is 254, 197, 63 with black text in both versions.

For a text cell in the first row, index 0, the alternate style plays no part. Today the general style supplies White, MiddleLeft and no wrapping. The new lines start from estiloFila(Color.White) and then set MiddleLeft and False, which gives the same result. The header keeps its 83, 113, 153 background and its bold font, with the colour written as three plain integers and the font obtained from fuenteGrid(FontStyle.Bold). The grid background of 236, 241, 252 gets the same cleaner spelling.

I considered keeping the font in a static field shared by all grids. I prefer that each call creates a new Font, as the present code does for every style. Sharing one instance would raise the question of who may dispose of it, and that is a different decision from removing duplication. For the same reason I leave the header style inline: it shares only the font with the rows, and pushing its colours through estiloFila would need extra parameters that serve a single use.

MetroGrid is unaffected, because its return comes before any of the styles I am touching. It never reaches the new helpers and keeps the defaults it has now. The signature of gridconmojo also stays as it is, which matters because several screens, such as the audit and ticket ones, call it with just their grid. Both helpers are private, so nothing outside the class can come to depend on them.

A useful test styles a plain DataGridView and compares the two row styles: equal Font, ForeColor, SelectionBackColor and SelectionForeColor, with Lavender on one and White on the other. It should also pin Alignment at NotSet and WrapMode at NotSet on the alternate-row style, against MiddleLeft and False on the general one, since that is the difference most likely to be lost. A check that the header font is Verdana 8 in bold covers the remaining use of fuenteGrid. A grid with a Double column whose second row still resolves to MiddleRight would confirm the precedence in practice.

@@ -49,6 +49,32 @@
             }
         }
         /// <summary>
+        /// Verdana 8, the typeface and size of the styled grids; headers and rows differ only in
+        /// the weight passed in. Each call returns a new Font.
+        /// </summary>
+        private static System.Drawing.Font fuenteGrid(FontStyle estilo)
+        {
+            return new System.Drawing.Font("Verdana", 8F, estilo, GraphicsUnit.Point, 0);
+        }
+
+        /// <summary>
+        /// Colours and font common to every row of a styled grid; only the background changes
+        /// between normal and alternate rows. Alignment and WrapMode are left unset on purpose:
+        /// in the alternate-row style they would win over the values of the column.
+        /// </summary>
+        private static DataGridViewCellStyle estiloFila(Color fondo)
+        {
+            return new DataGridViewCellStyle()
+            {
+                BackColor = fondo,
+                Font = fuenteGrid(FontStyle.Regular),
+                ForeColor = SystemColors.ControlDarkDark,
+                SelectionBackColor = Color.FromArgb(254, 197, 63),
+                SelectionForeColor = Color.Black
+            };
+        }
+
+        /// <summary>
         /// Callers run this after setting DataSource, because the per-column loop only sees the
         /// columns that exist at that point.
         /// </summary>
@@ -63,7 +89,8 @@
             foreach (DataGridViewColumn c in dgv.Columns)
             {
                 // Only columns whose ValueType is Double get the N2 format and right alignment;
-                // decimal or int columns keep their defaults.
+                // decimal or int columns keep their defaults. The right alignment also holds on
+                // alternate rows because estiloFila sets no Alignment of its own.
                 if (c.ValueType == typeof(Double))
 
                 {
@@ -85,23 +112,16 @@
             dgv.ColumnHeadersDefaultCellStyle = null;
             dgv.SelectionMode = DataGridViewSelectionMode.CellSelect;
             if (dgv is MetroFramework.Controls.MetroGrid) return;
-            dgv.AlternatingRowsDefaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle()
-            {
-                BackColor = System.Drawing.Color.Lavender,
-                Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0))),
-                ForeColor = System.Drawing.SystemColors.ControlDarkDark,
-                SelectionBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(254)))), ((int)(((byte)(197)))), ((int)(((byte)(63))))),
-                SelectionForeColor = System.Drawing.Color.Black
-            };
+            dgv.AlternatingRowsDefaultCellStyle = estiloFila(Color.Lavender);
             dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None; // se puede poner en poner en la clase
-            dgv.BackgroundColor = System.Drawing.Color.FromArgb(((int)(((byte)(236)))), ((int)(((byte)(241)))), ((int)(((byte)(252)))));
+            dgv.BackgroundColor = Color.FromArgb(236, 241, 252);
             dgv.BorderStyle = System.Windows.Forms.BorderStyle.None;
             dgv.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
             dgv.ColumnHeadersDefaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle()
             {
                 Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft,
-                BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(83)))), ((int)(((byte)(113)))), ((int)(((byte)(153))))),
-                Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0))),
+                BackColor = Color.FromArgb(83, 113, 153),
+                Font = fuenteGrid(FontStyle.Bold),
                 ForeColor = System.Drawing.Color.White,
                 SelectionBackColor = System.Drawing.Color.Goldenrod,
                 SelectionForeColor = System.Drawing.Color.White,
@@ -111,16 +131,11 @@
             // auto-sized headers, while a MetroGrid returns early and keeps the fixed height.
             dgv.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dgv.Cursor = System.Windows.Forms.Cursors.Default; 
-            dgv.DefaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle()
-            {
-                Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft,
-                BackColor = System.Drawing.Color.White,
-                Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0))),
-                ForeColor = System.Drawing.SystemColors.ControlDarkDark,
-                SelectionBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(254)))), ((int)(((byte)(197)))), ((int)(((byte)(63))))),
-                SelectionForeColor = System.Drawing.Color.Black,
-                WrapMode = System.Windows.Forms.DataGridViewTriState.False
-            };
+            // Alignment and wrapping go only in the general style, which columns can override.
+            DataGridViewCellStyle estiloGeneral = estiloFila(Color.White);
+            estiloGeneral.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            estiloGeneral.WrapMode = DataGridViewTriState.False;
+            dgv.DefaultCellStyle = estiloGeneral;
             dgv.EnableHeadersVisualStyles = false;
             dgv.GridColor = System.Drawing.Color.SteelBlue;
             dgv.MultiSelect = false;
